The home tests only check a lesson whose score is stored under exactly its own level_unit_lesson key. Nothing checks that a score stored under a key that differs only in the level or the unit stays away from that lesson. Such a leak would show stars on the wrong roadmap, so the tests should pin this down.

Stored progress is a JSON map in PlayerPrefs under DicTotalLesson. Its keys are made of the level, unit and lesson ids, such as 1_101_1101. FillStar reads that map through home.dicTotalLesson. The first test seeds a single key for Cat and checks that Dog, with nothing stored, stays incomplete with LockAndStar hidden. The FillStar test starts from an empty map for Dog's key 1_101_1102 and then writes scores under exactly that key.

No test stores a score under a neighbouring key. If FillStar or the code that builds the map dropped the level from the key, or built it with the wrong unit, every current assertion would still pass. The lesson id is the same across both wrong keys, so this is the edge case that matters most: a score from level 2 showing up on level 1, or a lesson treated as finished in the wrong unit.

I cover this in two places, both in the spirit of the existing tests, and I loosen no check. In the first test, the seeded PlayerPrefs string also gets "2_101_1102":"90", which is Dog's lesson and unit under level 2. The existing assertions then already require Dog to be incomplete with LockAndStar hidden, because the chosen level is 1. In the FillStar test, before the first call, I write "85" under 2_101_1102 and 1_102_1102. The following assertions must then still see LockAndStar hidden and scoreLesson at 0. These stray entries stay in the map through the band loop. Each band writes Dog's own key, so the expected star counts are unchanged, and the loop also confirms that the own key wins over the stray ones.

Example: with the map holding only {"2_101_1102":"85","1_102_1102":"85"}, correct code leaves Dog with LockAndStar inactive and scoreLesson 0f. Code that ignored the level would instead parse 85, mark Dog completed and show three stars, so the new checks would fail there. Once the loop writes "30" under 1_101_1102, Dog must show one star, not three from a stray 85.

@@ -38,8 +38,9 @@
         {
             using var world = new World();
             // This is set before StartHome so the home reads it while building. It stores a score
-            // of 85 for lesson 1101 of unit 101 on level 1.
-            PlayerPrefs.SetString("DicTotalLesson", "{\"1_101_1101\":\"85\"}");
+            // of 85 for lesson 1101 of unit 101 on level 1. It also stores 90 for lesson 1102 of
+            // unit 101 under level 2, which must not count for Dog while level 1 is chosen.
+            PlayerPrefs.SetString("DicTotalLesson", "{\"1_101_1101\":\"85\",\"2_101_1102\":\"90\"}");
 
             HomeManager home = world.StartHome();
             Engine.Frame();
@@ -186,8 +187,13 @@
             Home_Lesson dog = home.listLesson[1].GetComponent<Home_Lesson>();
             string key = "1_101_1102";
 
-            // With no score for lesson 1102, FillStar leaves LockAndStar hidden and scoreLesson at
-            // 0.
+            // Scores stored under keys that differ from Dog's only in the level or only in the unit
+            // are not Dog's score. They stay in the map for the rest of the test.
+            home.dicTotalLesson["2_101_1102"] = "85";
+            home.dicTotalLesson["1_102_1102"] = "85";
+
+            // With no score for lesson 1102 under its own key, FillStar leaves LockAndStar hidden
+            // and scoreLesson at 0.
             dog.FillStar();
             Assert.False(dog.LockAndStar.activeSelf);
             Assert.Equal(0f, dog.scoreLesson);
